A blade page's view model is activated whenever the page is on screen, whether or not its blade is the selected one. With several blades side by side, unselected pages keep all their activation-time subscriptions running, though some are only useful while the user works in that blade.

Let a page opt in, from code or markup, to being active only while it is both on screen and selected, following selection changes as they happen. Page markup should also be able to bind to whether the page is currently active. Pages that do not opt in must keep activating exactly as they do today.

Today the activation scope is tied to one thing only, the loaded lifetime. The Loaded handler returns early if IsLoaded is false. Otherwise, when viewModelBase is not null, it ends any leftover scope, creates a new CompositeDisposable and passes it to HandleActivation. The Unloaded handler, unless IsLoaded is still true, calls EndActivation, which disposes the scope and clears the field. Nothing between those two events touches the scope.

The page does already know whether it is selected. IsSelected is a dependency property marked with BindingProp, and BladeSection hands the page to BindHelper, so the value probably reaches the page by its matching name. But its metadata is only a default of false, with no callback, so a change of selection has no effect on activation. That is the missing link: the page holds the information and never acts on it.

Take a page that is loaded with a view model and has IsSelected false. Under the present lines Loaded opens a scope and HandleActivation runs, and the scope stays open when IsSelected goes to true and back to false, until Unloaded. With the new option on, Loaded opens nothing, the change to true opens a scope, the change back to false disposes it, and Unloaded finds nothing left to dispose. With the option off, the sequence is the present one: one scope at Loaded, closed at Unloaded.

This has to be opt-in. Many view models probably load their content inside HandleActivation, and an unselected blade that is still visible beside the selected one should normally keep showing live data. Making selection a condition for everyone would leave such blades empty or stale. So I add a boolean, ActivatesOnlyWhileSelected, with a default of false, and every path that reacts to selection checks it first.

I make the option a dependency property rather than a virtual member, because every other setting on this class is one and a page can then set it in its own markup. I leave BindingProp off on purpose. The marked properties are described as carrying the same names as those on BladeSection, that is, values the section pushes down. This choice belongs to the page, which knows what its view model does, and not to the section that happens to host it.

An alternative would be for each view model to watch selection and pause its own subscriptions. That repeats the same logic in every view model and gives up what the scope offers: anything registered in it ends together. Opening and closing the existing scope reuses the contract that HandleActivation already has, with a fresh CompositeDisposable each time, so a view model that copes with the page leaving and returning to the screen should cope with this too.

The rule splits into two parts. A small IsActivationAllowed property says whether the page is on screen and, if it opted in, selected. BeginActivation takes the view model, ends any earlier scope, stores a new one and hands it over. Loaded calls BeginActivation directly when it is allowed and a view model exists, so a repeated Loaded without an Unloaded in between still restarts the activation as it does now. RefreshActivation serves the property callbacks: it ends the scope when activation is no longer allowed, and begins one only if none is open.

For "on screen" I keep a separate flag instead of asking IsLoaded from the callbacks. IsLoaded may already be true before the Loaded event is raised, and a selection value arriving in that gap would activate the view model, only for Loaded to dispose that scope and activate again. The flag is set in Loaded after the existing guard and cleared in Unloaded after its guard, so cancelled transitions are ignored just as they are today. It also means that option or selection values set during construction do nothing early; they are simply read when Loaded comes.

The selection callback returns at once when the option is off, rather than relying on the refresh to find nothing to do. There is one case where the refresh would find something. If a page is loaded while viewModelBase is null and a view model is attached later, no scope exists, and a refresh on selection would open one. Today that page stays inactive until the next Loaded, and a page that did not opt in has to keep that timing.

For a page that did opt in, a view model set late is picked up the next time the page becomes selected or at the next Loaded, whichever comes first. Setting it still does not activate anything by itself. The comment on viewModelBase says that only the Loaded handler activates it, which stops being the whole truth, so I reword it to cover both routes. The opening file comment and the one on the disposables field need the same treatment, since the scope can now open and close between Loaded and Unloaded.

The option can also change while the page is loaded. Turning it on for an unselected page closes the open scope; turning it on for a selected page leaves the scope alone. Turning it off for an unselected page opens one, because being on screen is enough again. All of these fall out of the same refresh, so its callback simply calls it without further conditions.

Once a page can be loaded but inactive, loaded state no longer tells its markup whether live data is behind it. I therefore expose IsActivated as a bindable property with a private setter, so a page can dim or swap content. EndActivation sets it to false. BeginActivation sets it after HandleActivation returns, from whether the scope field is still filled. That matters if a view model causes the page to be deselected while it is being activated: the scope is then already gone, and writing a plain true would be wrong.

There is a cost that page authors should know. Each return to a blade runs HandleActivation in full, so a view model that does a heavy load there will repeat it on every selection. I considered delaying the close for a short time after deselection, but that needs a timer and a choice of length, and it would leave the scope open when the rule says it should be closed. The option's comment states the repetition instead, and a page for which it is too costly can leave the option off.

Tests should pin down the default first: with the option off, Loaded activates an unselected page once and selection changes cause no further HandleActivation calls and no disposal. With it on, they should cover loading unselected, selecting, deselecting and selecting again, expecting two activations with two different scopes, the first of them disposed. Unloading while selected must close the scope, and selecting after that must not open one. Finally, switching the option both ways on a loaded, unselected page should close and reopen the scope, with IsActivated following each step.

@@ -5,7 +5,9 @@
  * if none was attached, built by the subclass's CreateVMBase when Loading fires. Each Loaded that
  * finds the page loaded with a view model opens a fresh activation scope and hands it to
  * HandleActivation. The matching Unloaded disposes that scope, so what is registered there lives
- * only while the page is on screen.
+ * only while the page is on screen. A page that sets ActivatesOnlyWhileSelected narrows this
+ * further: its scope is open only while the page is both on screen and selected, so it also opens
+ * and closes as IsSelected changes between Loaded and Unloaded.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core.Interfaces;
@@ -25,9 +27,18 @@
 {
     /// <summary>
     /// Disposables for the current activation. It is null while the page is not activated, and it
-    /// is replaced on every real Loaded.
+    /// is replaced on every real Loaded that activates the page. With ActivatesOnlyWhileSelected it
+    /// is also opened and closed between those events, as IsSelected changes.
     /// </summary>
     private CompositeDisposable? _activationDisposables;
+
+    /// <summary>
+    /// True from a real Loaded until the matching real Unloaded. The property callbacks use it
+    /// instead of IsLoaded, which may already be true before Loaded is raised. Activating in that
+    /// gap would only be undone and repeated by Loaded.
+    /// </summary>
+    private bool _isOnScreen;
+
     protected abstract IBladePageVM CreateVMBase();
     public BladePageBase()
     {
@@ -44,21 +55,36 @@
         IsInitialized = true;
         if (!IsLoaded)
             return;  // Guard against firing OnViewLoaded when the transition cancelled by some reason and never came to anywhere (as Loaded still could happen)
-        else if (viewModelBase != null)
-        {
-            // Disposes any scope left from an earlier Loaded, so repeated Loaded events without an
-            // Unloaded in between never leave two live activations.
-            EndActivation();
-            _activationDisposables = new();
-            viewModelBase.HandleActivation(_activationDisposables);
-        }
+
+        _isOnScreen = true;
+        if (viewModelBase != null && IsActivationAllowed)
+            BeginActivation(viewModelBase);
     }
 
     private void BladePageBase_Unloaded(object sender, RoutedEventArgs e)
     {
         if (IsLoaded)  // Guard against firing OnViewUnloaded when the transition cancelled by some reason and never came to anywhere (as Unloaded still could happen)
             return;
+        _isOnScreen = false;
         EndActivation();
+    }
+
+    /// <summary>
+    /// Being on screen is enough by default. A page that sets ActivatesOnlyWhileSelected must be
+    /// selected as well.
+    /// </summary>
+    private bool IsActivationAllowed => _isOnScreen && (!ActivatesOnlyWhileSelected || IsSelected);
+
+    private void BeginActivation(IBladePageVM viewModel)
+    {
+        // Disposes any scope left from an earlier Loaded, so repeated Loaded events without an
+        // Unloaded in between never leave two live activations.
+        EndActivation();
+        _activationDisposables = new();
+        viewModel.HandleActivation(_activationDisposables);
+        // The view model may have caused a deselection above, which has then already closed the
+        // scope again. So the state is read from the field and not assumed to be true.
+        IsActivated = _activationDisposables != null;
     }
 
     /// <summary>
@@ -68,6 +94,19 @@
     {
         _activationDisposables?.Dispose();
         _activationDisposables = null;
+        IsActivated = false;
+    }
+
+    /// <summary>
+    /// Brings the activation in line with the current property values. Unlike Loaded, it leaves a
+    /// scope that is already open and still allowed untouched.
+    /// </summary>
+    private void RefreshActivation()
+    {
+        if (!IsActivationAllowed)
+            EndActivation();
+        else if (_activationDisposables == null && viewModelBase != null)
+            BeginActivation(viewModelBase);
     }
 
     protected bool IsInitialized { get; private set; }
@@ -81,8 +120,10 @@
     }
 
     /// <summary>
-    /// This is the view model that BladePageBase_Loaded activates. Loaded skips activation while it
-    /// is null, which happens until AttachViewModelBase or Loading sets it.
+    /// This is the view model that gets activated. Activation is skipped while it is null, which
+    /// happens until AttachViewModelBase or Loading sets it. Setting it does not activate it: that
+    /// is left to the next Loaded or, with ActivatesOnlyWhileSelected, to the next time the page
+    /// becomes selected on screen, whichever comes first.
     /// </summary>
     protected IBladePageVM? viewModelBase { get; private set; }
 
@@ -96,7 +137,7 @@
     /// The [BindingProp] properties below carry the same names as those on BladeSection, which
     /// hands this page to BindHelper after each navigation.
     /// </summary>
-    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected),typeof(bool),typeof(BladePageBase),new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected),typeof(bool),typeof(BladePageBase),new PropertyMetadata(false, OnIsSelectedChanged));
     [BindingProp()]
     public bool IsSelected
     {
@@ -183,4 +224,45 @@
     [BindingProp()]
     public object? Parameter { get => GetValue(ParameterProperty); set => SetValue(ParameterProperty, value); }
     #endregion  IPageNavigationParameter
+
+    #region Activation
+    /// <summary>
+    /// When true, the view model is active only while the page is both on screen and selected. Every
+    /// return to the page then runs HandleActivation again with a fresh scope. When false, which is
+    /// the default, selection plays no part and the page is active for as long as it is on screen.
+    /// It carries no [BindingProp], because it is the page's own choice and not a value that its
+    /// section pushes onto it.
+    /// </summary>
+    public static readonly DependencyProperty ActivatesOnlyWhileSelectedProperty = DependencyProperty.Register(nameof(ActivatesOnlyWhileSelected),typeof(bool),typeof(BladePageBase),new PropertyMetadata(false, OnActivatesOnlyWhileSelectedChanged));
+    public bool ActivatesOnlyWhileSelected
+    {
+        get { return (bool)GetValue(ActivatesOnlyWhileSelectedProperty); }
+        set { SetValue(ActivatesOnlyWhileSelectedProperty, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the view model is currently active. It is a dependency property so that the
+    /// page's XAML can bind to it, but only this class is meant to write it.
+    /// </summary>
+    public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register(nameof(IsActivated),typeof(bool),typeof(BladePageBase),new PropertyMetadata(false));
+    public bool IsActivated
+    {
+        get { return (bool)GetValue(IsActivatedProperty); }
+        private set { SetValue(IsActivatedProperty, value); }
+    }
+
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var page = (BladePageBase)d;
+        // Without the option, a selection change must not activate anything, not even a view model
+        // that was attached after Loaded.
+        if (page.ActivatesOnlyWhileSelected)
+            page.RefreshActivation();
+    }
+
+    private static void OnActivatesOnlyWhileSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BladePageBase)d).RefreshActivation();
+    }
+    #endregion  Activation
 }
